Harvesting a material supplier does more work than it needs to. The supplier's cell is looked up again through its owning entity for every coordinate of every dropped product, loot hit and bonus item, and the final harvest creates a bonus list even when there is nothing left to drop. Harvests are frequent player actions, so this adds up on slower devices. Make a harvest cheaper in both respects. The messages published, the loot redeemed, the cell sent with the request and the handling of the last quarry should stay as they are for a supplier that stays put.

The cost sits in how the harvest finds its position. Each DroppedProduct is filled with three separate walks through _dataProvider.Owner.Spatial.Cell, one each for X, Y and Z. The RedeemLoot call does the same three walks for every loot hit, and the bonus items on the last quarry repeat them again. After all of that, ExecuteCommand walks the chain three more times to fill _cellX, _cellY and _cellZ. All of these describe one supplier standing in one place.

Take a template with three products, two loot hits and more than one quarry left. Today that is nine walks for the products, six for the loot and three for the recorded cell, eighteen in total. If it is also the last quarry and two bonus items are uncollected, six more bring it to twenty-four. With the cell read once up front, both cases need a single walk, and everything after it is a plain int field read. I don't know how expensive Owner, Spatial and Cell are; they are probably simple getters, so the gain per harvest is modest, but it grows with every product and hit.

The values I need already have a home. _cellX, _cellY and _cellZ are filled by this very method, only too late to be of use to the drops. Moving that recording ahead of DropProducts lets the drops use the fields directly. The alternative is a local cell inside DropProducts, but ExecuteCommand would then still do its own lookup afterwards, and two readings of the same position would remain. Recording first leaves one reading that serves the drops and the transfer data alike.

The order matters in two ways. The recording has to come after base.ExecuteCommand(), so the payment step still runs before anything here touches the supplier. It also has to come before DropProducts, because otherwise the fields would still be zero and everything would land at cell 0, 0, 0. DropProducts itself stays ahead of the QuarriesLeft decrement, since the last-quarry check relies on seeing 1.

There is one subtle difference. Today the recorded cell is read after the product message has gone out and the loot has been redeemed, so a handler that moved the supplier in the middle of a harvest would shift the later coordinates. Afterwards the whole harvest uses the position it began with. A material supplier probably never moves in response to its own drop, and I still want to check that no subscriber does this. For a supplier that stays put, every coordinate is identical.

The second piece of waste is the bonus list. When QuarriesLeft is 1, a list is created before any bonus item has been looked at, and it is thrown away if all of them are already collected. I'd rather create it at the first uncollected item and publish only if it exists. With two items both collected, today allocates one empty list and publishes nothing; afterwards there is no allocation and still no message. With one collected and one not, both versions publish a single message holding one product, and that item is marked collected. The list can only exist once something is being added to it, so the null check says the same as Count > 0 did.

I am leaving the list of ordinary products alone, because its message goes out even when the template has no products. The opening comment says the cell is recorded after the drops, which stops being true, so it has to describe the new order. The constructor is untouched, so HarvestPremiumMaterialSupplierModule keeps building the request from a price and its data provider as it does now.

A test should use a supplier at a non-zero cell such as 4, 0, 7 and check that products, redeemed loot, bonus items and transfer data all carry those numbers; that catches the recording slipping behind the drops. A second should run the last quarry with every bonus item collected and expect no bonus message, and a third should leave one uncollected and expect exactly one.

@@ -1,10 +1,10 @@
 /*
  * A paid request that harvests a material supplier once. ExecuteCommand runs the base payment
- * step, then drops the template's products and publishes them as one message. It rolls each loot
- * slot, redeeming any hits at the supplier's cell. On the final quarry it also drops any
- * uncollected bonus items. It then records the cell, uses up one quarry and removes the supplier
- * if it does not respawn. AddTransferData sends the cell, products and loot built during that
- * step. Before ExecuteCommand has run, those fields are zero or null.
+ * step and records the supplier's cell, which every drop below uses. It drops the template's
+ * products and publishes them as one message. It rolls each loot slot, redeeming any hits at that
+ * cell. On the final quarry it also drops any uncollected bonus items. It then uses up one quarry
+ * and removes the supplier if it does not respawn. AddTransferData sends the cell, products and
+ * loot built during that step. Before ExecuteCommand has run, those fields are zero or null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,9 @@
                     {
                         ProductId = product.ProductId,
                         Amount = Mathf.RoundToInt(product.Amount),
-                        CellX = _dataProvider.Owner.Spatial.Cell.X,
-                        CellY = _dataProvider.Owner.Spatial.Cell.Y,
-                        CellZ = _dataProvider.Owner.Spatial.Cell.Z
+                        CellX = _cellX,
+                        CellY = _cellY,
+                        CellZ = _cellZ
                     });
                 }
             }
@@ -89,7 +89,7 @@
                         if (l != null)
                         {
                             _loot.Add(l);
-                            _lootManager.RedeemLoot(l, _dataProvider.Owner.Spatial.Cell.X, _dataProvider.Owner.Spatial.Cell.Y, _dataProvider.Owner.Spatial.Cell.Z);
+                            _lootManager.RedeemLoot(l, _cellX, _cellY, _cellZ);
                         }
                     }
                 }
@@ -99,24 +99,30 @@
             // one.
             if (_dataProvider.QuarriesLeft == 1)
             {
-                List<DroppedProduct> bonusItems = new List<DroppedProduct>();
+                // Created at the first uncollected item, so it stays null when there is nothing
+                // to drop.
+                List<DroppedProduct> bonusItems = null;
                 foreach (var bonusProduct in _dataProvider.Data.BonusItems)
                 {
                     if (!bonusProduct.Collected)
                     {
+                        if (bonusItems == null)
+                        {
+                            bonusItems = new List<DroppedProduct>();
+                        }
                         bonusItems.Add(new DroppedProduct()
                         {
                             ProductId = (string)bonusProduct.ProductId,
                             Amount = bonusProduct.Amount,
-                            CellX = _dataProvider.Owner.Spatial.Cell.X,
-                            CellY = _dataProvider.Owner.Spatial.Cell.Y,
-                            CellZ = _dataProvider.Owner.Spatial.Cell.Z
+                            CellX = _cellX,
+                            CellY = _cellY,
+                            CellZ = _cellZ
                         });
                         // Marked collected so a bonus item is never dropped twice.
                         bonusProduct.Collected = true;
                     }
                 }
-                if (bonusItems.Count > 0)
+                if (bonusItems != null)
                 {
                     _messageBus.Publish(new DropProductsMessage(this, bonusItems));
                 }
@@ -144,13 +150,15 @@
         {
             base.ExecuteCommand();
 
+            // Looked up once, before DropProducts, which places every drop at these coordinates.
+            var cell = _dataProvider.Owner.Spatial.Cell;
+            _cellX = cell.X;
+            _cellY = cell.Y;
+            _cellZ = cell.Z;
+
             // Products are dropped before the count is lowered, so the final-quarry check above
             // still sees 1.
             DropProducts();
-
-            _cellX = _dataProvider.Owner.Spatial.Cell.X;
-            _cellY = _dataProvider.Owner.Spatial.Cell.Y;
-            _cellZ = _dataProvider.Owner.Spatial.Cell.Z;
 
             _dataProvider.QuarriesLeft--;
 
